An invoice keeps the replies to its submission and its cancellation only as loose text. Anyone who wants to know whether either request went through has to compare confirmation numbers and error codes by hand, and the cancelled total must be parsed before it can be used in a sum. The invoice should say for each reply whether it succeeded, failed or has not arrived, and give the cancelled total as a number, or nothing when the text is not a clear amount. Stored values must stay as they are.

The class holds two parallel sets of acknowledgement values, one for the submission and one with the Cancel prefix. Each has a success confirmation number, a failure confirmation number and an error code, all plain strings. Nothing here combines them into an answer, so every reader has to decide which field counts and what a blank means. CancelAckTotalAmountOf has the same gap, and its own comment admits that numeric use requires parsing first. The cause is simply that the class stores the reply and leaves its reading to others.

I want that reading to live next to the values. One small enum, AckOutcome, with None, Succeeded and Failed, covers both replies, and GetAckOutcome and GetCancelAckOutcome pass their own three fields to one shared private rule. Since the two sets mirror each other, writing the rule twice would invite drift, or a submission field slipping into the cancellation answer. AckType looks like a shortcut, but these lines do not say which codes it can hold, so basing the rule on it would be a guess. The confirmation numbers carry their meaning in their names.

The order inside the rule matters. A filled failure number means Failed, even if a success number is also present, because a contradictory reply should not pass as good news. Otherwise a success number means Succeeded, even beside an error code, which in that case is probably a warning. With neither number, an error code alone still means Failed, and when all three are blank the answer is None. None therefore also covers a reply that arrived but filled none of these fields; I accept that, because the three values give no evidence either way.

For the amount, I keep the string property and add GetCancelAckTotalAmount, which returns a nullable decimal. Changing the property's type would alter what is stored and break whoever assigns text to it. Decimal suits money better than double. Parsing uses the invariant culture, so the result does not depend on the server's regional settings, and it accepts surrounding spaces, a leading sign and a decimal point, but no thousands separators.

Examples make that last choice concrete. With CancelAckTotalAmountOf set to "1250.75", a caller today gets only that text; the new method gives 1250.75. With "12,50", allowing thousands separators would quietly yield 1250, a hundredfold error if the comma was meant as a decimal mark, so the method returns null instead. The price is that "1,250.75" is also null, and the raw text remains there for that case. On the outcome side, an invoice with only AckFailureConfirmationNumber set to "F-17" gives Failed from GetAckOutcome and None from GetCancelAckOutcome, where today both answers must be worked out by hand.

The class is exposed as an entity set on the data context, and the general invoice record has a navigation property back to it. That is why I add methods and not properties: mapping works on properties, so methods create no new columns and leave the stored shape alone. The cost is that they probably cannot be translated inside a database query, so callers should use them on loaded invoices. The enum sits inside the class so that it does not claim a general name in the models namespace.

The comment on the amount has to change, since it sends readers off to parse the text themselves, and the header should mention the new reading methods. Tests should pin the order of the rule, including both numbers filled and an error code alone, blanks made only of spaces, and independence of the two replies. For the amount they should cover null, empty, "0", a negative value and "12,50", ideally also under a culture that uses a decimal comma.

@@ -3,12 +3,19 @@
  * separately, the one for its cancellation. It also holds payment, adjudication, parsing and payee
  * flags. The Ack* and CancelAck* properties mirror each other, so a cancellation response sits
  * beside the original acknowledgement rather than replacing it. A virtual navigation property
- * leads to the related general invoice record.
+ * leads to the related general invoice record. The Get* methods interpret the stored
+ * acknowledgement values and change none of them.
  */
+using System.Globalization;
+
 namespace Veldenia.Models
 {
     public class EClaimsWSIBInvoice
     {
+        /// <summary>
+        /// None means that the acknowledgement holds neither a confirmation number nor an error code.
+        /// </summary>
+        public enum AckOutcome { None, Succeeded, Failed }
         /// <summary>
         /// The key is typed as double, the same type as InvoiceId on EClaimsWSIBLog.
         /// </summary>
@@ -25,6 +32,10 @@
         public string AckMessageTypeCode { get; set; }
         public string AckSuccessConfirmationNumber { get; set; }
         public string AckFailureConfirmationNumber { get; set; }
+        public AckOutcome GetAckOutcome()
+        {
+            return ReadAckOutcome(AckSuccessConfirmationNumber, AckFailureConfirmationNumber, AckErrorCode);
+        }
         public string CancelMessageId { get; set; }
         public string CancelReason { get; set; }
         public string CancelAckInteractionId { get; set; }
@@ -36,10 +47,26 @@
         public string CancelAckSuccessConfirmationNumber { get; set; }
         public string CancelAckFailureConfirmationNumber { get; set; }
         /// <summary>
-        /// Held as text like the other acknowledgement values, so any numeric use requires parsing
-        /// first.
+        /// Held as text like the other acknowledgement values. GetCancelAckTotalAmount gives it as a
+        /// number.
         /// </summary>
         public string CancelAckTotalAmountOf { get; set; }
+        public AckOutcome GetCancelAckOutcome()
+        {
+            return ReadAckOutcome(CancelAckSuccessConfirmationNumber, CancelAckFailureConfirmationNumber, CancelAckErrorCode);
+        }
+        /// <summary>
+        /// Null when the text is blank or not a plain number. Thousands separators are refused,
+        /// because a decimal comma would otherwise be read as one.
+        /// </summary>
+        public decimal? GetCancelAckTotalAmount()
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(CancelAckTotalAmountOf, styles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
         public string WSIBInvoiceId { get; set; }
         public bool IsAdjudicated { get; set; }
         public bool IsPaid { get; set; }
@@ -56,5 +83,16 @@
         public bool IsPayeeToOrganization { get; set; }
         public int ActualBusinessCenterId { get; set; }
         public virtual InvoceGeneralInfo InvoceGeneralInfo { get; set; }
+        /// <summary>
+        /// A failure number outweighs a success number; an error code counts only without either.
+        /// </summary>
+        private static AckOutcome ReadAckOutcome(string successNumber, string failureNumber, string errorCode)
+        {
+            if (!string.IsNullOrWhiteSpace(failureNumber))
+                return AckOutcome.Failed;
+            if (!string.IsNullOrWhiteSpace(successNumber))
+                return AckOutcome.Succeeded;
+            return string.IsNullOrWhiteSpace(errorCode) ? AckOutcome.None : AckOutcome.Failed;
+        }
     }
 }
